The connection wrapper can only describe the command created last by any wrapper in the whole process, because it remembers commands in one shared slot. When several connections run side by side, for example on concurrent requests, the text returned for a failure may describe another connection's query. A caller that holds a wrapper needs to describe the command that this wrapper created, with the same text as today: SQL, parameters, command type and connection string without the password. The existing static description must keep working unchanged for current callers.

Today `CreateCommand` asks the wrapped `SqlConnection` for a new command and assigns it to the static `command` property before returning it. `GetCommand` is static as well. It reads that one property and builds the description from it: the command text, each parameter as a tab-indented `name:value,` line, the command type, and the connection string with the `Password` entry removed. Because the slot is shared by every instance, whichever wrapper called `CreateCommand` last decides what `GetCommand` reports. The comments in the file say so openly, so this is a known limit of the design rather than a hidden bug. It is still the main gap in what the class is for. The text is meant to explain a specific query, and with several connections in use it cannot be tied to one.

Take an example. Wrapper A creates a command with text `SELECT 1 WHERE @id = 1` and a parameter `@id` of 5. Wrapper B then creates a command with text `SELECT 2`. Under the present lines, `GetCommand()` returns a description starting with `CommandText: SELECT 2`, and the Parameters section is empty. There is no way to get A's description back, although the caller handling A's failure is the one that wants it.

The outcome I want is a per-wrapper record next to the shared one. Each wrapper keeps its own `LastCommand`, which only `CreateCommand` on that same instance replaces. An instance method, `DescribeLastCommand`, returns the same text for that command. In the example, `a.DescribeLastCommand()` gives `CommandText: SELECT 1 WHERE @id = 1`, a parameter line ending in `@id:5,`, the command type and the password-free connection string. `GetCommand()` still gives B's `SELECT 2` text, exactly as now.

I considered a few other approaches. Marking the static slot thread-static would also make concurrent requests stop clobbering each other. But it silently changes what the existing `GetCommand` means, and the caller we know of returns `CustomSqlConnection.GetCommand()` straight through, probably into error messages. That caller expects the process-wide behaviour the comments promise. A thread-static slot would also give wrong answers whenever Dapper's async paths continue on another thread. A static dictionary from connection to command would need cleanup and risks holding commands forever. A growing history list per wrapper would keep every command alive for the wrapper's lifetime, which is more than anyone needs. A single instance property costs one reference per wrapper and is released with the wrapper.

The formatting logic should not be duplicated. I move the body of `GetCommand` into a private static `Describe(SqlCommand)` that takes the command to describe. The static `GetCommand` passes the shared `command` and the new instance method passes `LastCommand`. The body stays the same except that it reads the parameter instead of the static property. The parameter loop, the `CommandText:`, `Parameters:`, `CommandType:` and `ConnectionString:` prefixes, the removal of `Password`, and the null result when there is nothing to describe all keep their present form. That way both entry points produce byte-for-byte the same text for the same command. The static method's result does not change for any input.

`CreateCommand` creates the command once into a local. It stores that local in both `LastCommand` and the static `command`, then returns it. Both slots must hold the very same object. Otherwise the two descriptions could differ, and Dapper, which adds parameters to the returned object, would fill a command that neither slot points at. Setting the instance slot before the static one makes no difference that anyone can observe. The static setter stays `protected set`, and I give the instance property a `protected set` too, in line with it.

The edge cases are few. A wrapper that has never created a command returns null from `DescribeLastCommand`, just as `GetCommand` returns null before any command exists anywhere. The comment on that null return has to say this for both callers. One wrapper used on several threads at once would still overwrite its own slot. However, an `IDbConnection` is not meant to be shared across threads that way, so per-instance tracking matches how the wrapper is probably used. The command's `Connection` is set by `SqlConnection.CreateCommand`, so reading its connection string works the same way it does now for the static path.

Some comments become false and need mending. The file header says the text "reflects the latest command from any wrapper, not one tied to a particular instance". That stays true of `GetCommand`, but the header must now mention the per-wrapper record and method. The summary on the static property should point readers to the instance alternative. Both new members need summaries that say which `CreateCommand` calls replace them.

Tests should create two wrappers over the same connection string. They should create a command with a parameter on the first, then a command on the second, and check three things. The first wrapper's description still shows its own text and `@id:5,`. The second wrapper's description and `GetCommand()` both show the second command. The two descriptions of the same command are equal strings. A fresh wrapper should return null from `DescribeLastCommand` even after other wrappers have created commands. A connection string containing a password should produce no `Password` entry in the per-wrapper text either.

Nothing outside this class needs to change. The `NewConnection` property still builds a wrapper from a fresh `SqlConnection`, and the existing call to `GetCommand` still compiles and returns the same text. Callers that want the precise description can move to `NewConnection`'s wrapper and its `DescribeLastCommand` at their own pace.

@@ -1,9 +1,12 @@
 /*
  * Wraps a SqlConnection as an IDbConnection and forwards every member to it, so that the commands
- * created through it can be described later. CreateCommand stores each new command in a static
- * property shared by all instances. The static GetCommand turns the command created last into
- * readable text: its SQL, parameters, command type and connection string. That text reflects the
- * latest command from any wrapper, not one tied to a particular instance or thread.
+ * created through it can be described later. CreateCommand stores each new command twice: in a
+ * static property shared by all instances and in an instance property of the wrapper that made it.
+ * The static GetCommand turns the command created last through any wrapper into readable text: its
+ * SQL, parameters, command type and connection string. That text reflects the latest command from
+ * any wrapper, not one tied to a particular instance or thread. DescribeLastCommand gives the same
+ * text for the command created last through one wrapper, so a caller that holds the wrapper can
+ * describe its own command even while other wrappers create commands.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +23,15 @@
         SqlConnection sqlConnection;
         /// <summary>
         /// Static, so all instances share one slot, and each CreateCommand call on any wrapper
-        /// overwrites it.
+        /// overwrites it. Use LastCommand or DescribeLastCommand for the command of one wrapper.
         /// </summary>
         public static SqlCommand command { get; protected set; }
+
+        /// <summary>
+        /// The command created last through this wrapper. Unlike the static command, it is only
+        /// replaced by CreateCommand calls on this same instance.
+        /// </summary>
+        public SqlCommand LastCommand { get; protected set; }
 
         public CustomSqlConnection(SqlConnection sqlConnection)
         {
@@ -51,18 +60,37 @@
 
         public IDbCommand CreateCommand()
         {
-            command = sqlConnection.CreateCommand();
-            return command;
+            SqlCommand created = sqlConnection.CreateCommand();
+            LastCommand = created;
+            command = created;
+            return created;
         }
 
         public void Dispose() => sqlConnection.Dispose();
         #region GetCommand
+        /// <summary>
+        /// Describes the command created last through any wrapper.
+        /// </summary>
         public static string GetCommand()
         {
-            if (command != null)
+            return Describe(command);
+        }
+
+        /// <summary>
+        /// Describes the command created last through this wrapper, unaffected by commands
+        /// created through other wrappers.
+        /// </summary>
+        public string DescribeLastCommand()
+        {
+            return Describe(LastCommand);
+        }
+
+        static string Describe(SqlCommand sqlCommand)
+        {
+            if (sqlCommand != null)
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                foreach (SqlParameter param in command.Parameters)
+                foreach (SqlParameter param in sqlCommand.Parameters)
                 {
                     // Each parameter goes on its own tab-indented line as name:value with a
                     // trailing comma, so a parameter @id of 5 gives a line ending in "@id:5,".
@@ -71,17 +99,18 @@
                 string param_all = stringBuilder.ToString();
                 stringBuilder.Clear();
 
-                stringBuilder.Append(Environment.NewLine + "CommandText: " + command.CommandText);
+                stringBuilder.Append(Environment.NewLine + "CommandText: " + sqlCommand.CommandText);
                 stringBuilder.Append(Environment.NewLine + "Parameters: " + param_all);
-                stringBuilder.Append(string.Format("{0}CommandType: {1}", Environment.NewLine, command.CommandType));
-                var connectionString = new SqlConnectionStringBuilder(command.Connection.ConnectionString);
+                stringBuilder.Append(string.Format("{0}CommandType: {1}", Environment.NewLine, sqlCommand.CommandType));
+                var connectionString = new SqlConnectionStringBuilder(sqlCommand.Connection.ConnectionString);
                 // The Password entry is removed from the connection string before the string is
                 // added to the text.
                 connectionString.Remove("Password");
                 stringBuilder.Append(Environment.NewLine + "ConnectionString: " + connectionString.ConnectionString);
                 return stringBuilder.ToString();
             }
-            // Null when no command has been created through a wrapper yet.
+            // Null when there is no command to describe: for GetCommand, none has been created
+            // through any wrapper yet; for DescribeLastCommand, none through that wrapper.
             return null;
         }
         #endregion
